Sending the app to the background while the in-game pause menu is already open does the opposite of pausing. It closes whatever is topmost, which is normally the pause menu itself, so a player who pauses and then presses Home can come back to a run that is no longer paused. Going to the background should only ever leave the game paused: open the menu if it is not up, and leave it and anything on top of it alone if it is. Escape during a game should keep opening and closing as it does today.

OnApplicationPause treats a move to the background as a request to pause. When GameManager exists, m_IsGameStart is set and the tutorial is not in its in-game stage, it calls Pause_Game. Its own summary says that this opens the pause menu. Pause_Game does not promise that, though. It is a toggle: once the tutorial is done, it looks at whether m_InGame_Pause is active in the hierarchy, and if it is, it calls UIEscUnitUse to close the topmost Esc unit instead of showing the panel.

That toggle suits the Escape key, where a second press is meant to back out of the menu. It is wrong for the operating system's pause event, which carries no wish to close anything. The cause is that one method serves two intents, "toggle the menu" and "make sure the game is paused", and the background handler needs the second.

Take a run with IsDone() true, m_IsGameStart true and m_bInGameStage false. If the panel is inactive when the app goes to the background, the present code reaches Show, sets IsGamePause to true and ends the splat effect, which is right. If the panel is already active, the same event goes into the other branch and calls UIEscUnitUse. The topmost unit is then most likely the pause panel, and closing it probably clears the pause as well, so the run continues when the player returns. If some other window lies over the pause menu, that window is lost instead. With the new lines the first case gives the same three steps in the same order, and in the second case OpenPauseMenu returns at once, leaving the panel, the flag and any window above it untouched.

I split the opening half of Pause_Game into a private method, OpenPauseMenu, which does nothing if the tutorial is not done or the panel is already up. OnApplicationPause calls it directly, and Pause_Game calls it from the branch where the panel is not shown. Show, the pause flag and EndSplat therefore remain in one place, and the two ways into the menu cannot drift apart in what they do when it opens.

The smaller alternative is an extra activeInHierarchy test in the OnApplicationPause condition. It would work, but it leaves the handler calling a toggle and relying on a test elsewhere to keep that toggle from going the wrong way. Turning Pause_Game itself into an open-only method is worse: Escape would stop closing the menu, and since the method is public, a pause button in the scene is probably bound to it too. So Pause_Game keeps its name, its visibility and its toggle behaviour.

The tutorial check appears in both methods. Pause_Game needs it before deciding to close anything, and OpenPauseMenu needs it because the background handler no longer passes through Pause_Game. Without it, the app could open the pause menu during a tutorial where today nothing happens. The outer conditions in OnApplicationPause stay as they are, and the resume half, with its m_bCheckSocialSignOut handling, is not involved.

The comments need to follow. The header speaks of Escape and app pause without saying that they differ, and the summary on Update says only that Escape pauses an ongoing game; that difference is now the point, so I state it in the header and describe both effects of Escape in the summary. The summary on OnApplicationPause should say that a menu already open is left alone, and the one on Pause_Game should keep describing a toggle while pointing to the new method for opening.

A test should start a run with the tutorial done, open the pause menu, and send OnApplicationPause(true). The panel should still be active and IsGamePause still true, and a second such call should change nothing. Sending the event with the menu closed should open it and set the flag. Two calls to Pause_Game in a row should still open the menu and then close the topmost unit, and the event should open nothing while IsDone() is false.

@@ -1,7 +1,8 @@
 /*
  * Singleton MonoBehaviour that drives the lobby and in-game UI: it holds the popup and panel
  * references, switches between lobby and in-game views, starts stage or survival runs through
- * GameManager, and routes the Escape key and app pause. Start begins an additive scene load whose
+ * GameManager, and routes the Escape key and app pause: mid-game, Escape toggles the pause menu,
+ * while app pause only ever opens it. Start begins an additive scene load whose
  * coroutine sets m_SceneLoad; CheckForGameStart and the login callback wait on that flag before
  * hiding the wait popup and replaying queued offline packets. Start then takes one of three paths:
  * guest goes straight to the survival store and game start, a logged-in player sees the lobby and
@@ -222,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// With the tutorial done, Escape pauses an ongoing game. In the lobby it closes the topmost
+	/// With the tutorial done, Escape during a game opens the pause menu, or closes the topmost Esc
+	/// unit when that menu is already up. In the lobby it closes the topmost
 	/// Esc unit and exits only when none was open and the lobby is visible. During the tutorial it
 	/// only closes the topmost Esc unit.
 	/// </summary>
@@ -262,16 +264,17 @@
 	}
 
 	/// <summary>
-	/// Going to background mid-game (outside a tutorial stage) opens the pause menu. On resume, if
-	/// a leaderboard or achievements screen was opened, it starts a short check for a platform
-	/// sign-out.
+	/// Going to background mid-game (outside a tutorial stage) opens the pause menu; a menu that is
+	/// already open stays as it is, with anything on top of it. On resume, if a leaderboard or
+	/// achievements screen was opened, it starts a short check for a platform sign-out.
 	/// </summary>
 	void OnApplicationPause(bool bPause) 
 	{
 		if( bPause )
 		{
+			// Not Pause_Game: that is a toggle and would close a menu the player already opened.
 			if( GameManager.Instance != null &&  GameManager.Instance.m_IsGameStart && !TutorialUICustom.Instance.m_bInGameStage)
-				Pause_Game();
+				OpenPauseMenu();
 		}else
 		{
 			if( m_bCheckSocialSignOut )
@@ -349,23 +352,34 @@
 
 	/// <summary>
 	/// Acts as a toggle. If the pause panel is already shown, the topmost Esc unit is closed;
-	/// otherwise the panel opens, the pause flag freezes time and the splat effect ends.
+	/// otherwise OpenPauseMenu opens the panel. Does nothing until the tutorial is done.
 	/// </summary>
 	public void Pause_Game() {
-		if( TutorialUICustom.Instance.IsDone())
-		{
-	        if (m_InGame_Pause.gameObject.activeInHierarchy) // 이미 띄워진 창이 있다면 닫는다
-			{
-				//최상단 UI닫기
-				UIEscUnitUse();
-			}else{
-				m_InGame_Pause.Show();
-
-				//게임멈춤으로 TimeScale적용!!
-				TimeScaleManager.Instance.IsGamePause = true;
-				UIEffect.Instance.EndSplat();
-			}
-		}
+		if( !TutorialUICustom.Instance.IsDone() )
+			return;
+
+		if( m_InGame_Pause.gameObject.activeInHierarchy ) // 이미 띄워진 창이 있다면 닫는다
+		{
+			//최상단 UI닫기
+			UIEscUnitUse();
+		}else{
+			OpenPauseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Only ever opens: the panel is shown, the pause flag freezes time and the splat effect ends.
+	/// Does nothing if the panel is already shown or the tutorial is not done.
+	/// </summary>
+	void OpenPauseMenu() {
+		if( !TutorialUICustom.Instance.IsDone() || m_InGame_Pause.gameObject.activeInHierarchy )
+			return;
+
+		m_InGame_Pause.Show();
+
+		//게임멈춤으로 TimeScale적용!!
+		TimeScaleManager.Instance.IsGamePause = true;
+		UIEffect.Instance.EndSplat();
 	}
 
 	public void Exit_Game() {
